When a location lies on a later line than the start of a node, TextUpTo always ends its result with a line break that does not mark any break before that location. A location on the start line gets no such break. Callers that need the exact text before a position should be able to ask for it without the extra break, while existing calls keep their current results.

TextUpTo has two shapes of result. When the location is on the node's start line, it returns a plain prefix of Text, cut by the column difference. When the location is on a later line, it builds the text from the split lines, cuts the target line at location.LineOffset and passes that piece to AppendLine. The final AppendLine is the cause of the awkwardness: it adds a line break after the cut, although the position may be in the middle of a line.

Take a node that starts at line 3, column 0, with the text "foo(a," on its first line and "    b)" on its second. For line 3, offset 4, the result is "foo(", with nothing after it. For line 4, offset 5, the result is "foo(a,", a line break, "    b" and then one more line break. A caller that inspects the last character before the position sees "(" in the first case and a line break in the second. Trimming the result is not a safe workaround, because it can also remove whitespace or a line break that really precedes the position.

I don't want to drop the final line break for everyone, since the present comment documents it and some callers probably rely on it. Instead I add an overload with a bool, endWithLineBreak, and let the existing TextUpTo delegate to it with true. An optional parameter on the existing method would not work, because that method carries inheritdoc and probably implements an INode member, which needs the one-parameter signature. The overload therefore lives on Node, where Expression and Statement inherit it. Code that holds only an INode keeps the one-parameter form, and extending the interface can be a separate step.

In the multi-line branch, I append the cut piece with Append and call AppendLine only when endWithLineBreak is true. With true, this produces the same characters as the present AppendLine call. With false, the line 4 example gives "foo(a,", a line break and "    b". The start-line branch never adds a break, so the option has no effect there, and the parameter documentation should say so. The comment above the multi-line branch also has to change, because it states that the result always ends with a line break.

The edge case to watch is offset 0 on a later line. With false, the result still ends with a line break, but that one closes the previous line and belongs to the text before the position. With true, a second break follows it, as it does today. An offset past the end of the target line is still clamped to the line's length in both modes. Tests should pin down both modes for the line 4 example, the offset 0 case, equal results in both modes for the line 3 example, and that the one-parameter call matches the overload called with true.

@@ -292,6 +292,21 @@
         /// <inheritdoc />
         public string TextUpTo(ISourceLocation location)
         {
+            return TextUpTo(location, true);
+        }
+
+        /// <summary>
+        /// Returns the part of this node's text that lies before the location, or an empty string
+        /// if that part can't be determined.
+        /// </summary>
+        /// <param name="location">The position at which the text is cut.</param>
+        /// <param name="endWithLineBreak">
+        /// Whether a line break is added after the cut when the location is on a later line than
+        /// the node's start. Pass false to get exactly the text before the location. It has no
+        /// effect on the node's start line, where no line break is ever added.
+        /// </param>
+        public string TextUpTo(ISourceLocation location, bool endWithLineBreak)
+        {
             try
             {
                 if (SourceSpan.Start.Line == location.Line)
@@ -304,8 +319,9 @@
                 }
 
                 // Earlier lines come back whole, each followed by a line break. The target line is
-                // cut at location.LineOffset, clamped to its length, and the result ends with a
-                // line break.
+                // cut at location.LineOffset, clamped to its length, and is followed by a line
+                // break only if endWithLineBreak is set. With a cut at offset 0 the result still
+                // ends with the line break of the line before.
                 var index = location.Line - SourceSpan.Start.Line;
                 if (index <= 0)
                 {
@@ -325,7 +341,12 @@
 
                 var lastLine = _textLines[index];
                 var offset = Math.Min(lastLine?.Length ?? 0, location.LineOffset);
-                builder.AppendLine(lastLine?.Substring(0, offset));
+                builder.Append(lastLine?.Substring(0, offset));
+                if (endWithLineBreak)
+                {
+                    builder.AppendLine();
+                }
+
                 return builder.ToString();
             }
             catch (Exception)
